The panel for waiting on the next savage-assault war reads its information once, when it opens. If that information arrives a moment later, the panel stays blank. If the wait ends while the panel is open, it keeps announcing a start time that has passed. Players have to close and reopen it to see the truth.

While open, the panel should keep up with the service's information, about once a second by default. When a wait it was showing ends, it should close itself. Both the pace and the self-closing should be adjustable on the prefab, including turning each off.

The panel fills itself exactly once. Start calls init, which blanks the labels, hides the header rows, asks the kernel for the savage-assault service, reads GetNanmanInfo and writes what it finds. Nothing runs after that, so whatever the service holds at that moment is what the player looks at for as long as the panel is open.

That goes wrong in two ways. If the service or its info is missing at Start, the panel stays empty even when the info turns up shortly afterwards. And if the state moves away from ENM_NANMAN_STAT_CLOSE while the panel is up, the labels still describe a wait that is over. The second case matters more, because waiting for that moment is the whole reason to have this panel open.

The simplest cure is to read the info again at a steady pace. The header comment calls it the service's cached info, so GetNanmanInfo is probably a cheap getter rather than a request to the server. That deserves a quick check, because it would be wrong to turn an open panel into a stream of requests. An event from the service would be neater, but I know of none that I could rely on here, and polling a cached value once a second is modest work.

I could simply call init again on a timer, but it blanks everything before filling it. Each pass would set every label to empty and then back to the same string, which makes the text component rebuild for nothing, and would switch the header rows off and on. So I split the work. init keeps its initial blanking and then hands over to refreshPanel, which collects its results in local strings and two flags and writes them to the labels at the end. Assigning an unchanged string to a Text does no rebuild, and SetActive with the current value changes nothing, so a quiet refresh is invisible.

Keeping the blanking in init is deliberate. If the first reading fails with an exception partway through, the panel is still empty instead of showing placeholder text from the prefab. On later passes a failure leaves the previous reading on screen, and the timer has already been reset, so the next attempt comes an interval later and not on the following frame.

The service lookup moves into refreshPanel and runs only while the field is null. A service that is not ready at Start is therefore picked up on a later pass, and once found it is not looked up again. The concrete type argument and the service key stay as they are.

Take a panel opened before the info has arrived. Now kNanmanInfo is null, the whole block is skipped, and the labels stay empty until the panel is opened again. Suppose the info lands three seconds later with the closed state, LastLeaderKingCountry 0 and NextNanmanStartTime 1700000000. With the new code the next refresh, within about a second, fills txt_NextwarTime with the formatted time followed by 開始 and turns on txt_top2. The winner row stays hidden because the country is not above zero, which is the same test as today.

Now take a panel that opens in the closed state with a start time above zero, and the state then changes. Today the start time remains on screen indefinitely. With the new code the next pass finds info whose state is not closed, so the strings are empty and both flags are false. An empty panel is little use at that point, so it also calls CloseUI, the same route out that the panel already offers.

Closing needs a careful condition. It should happen only when the panel has actually seen the closed state and then reads info that says something else. A panel opened in some other state shows an empty panel today, and I want that to remain, so bShownWaiting has to be true first. Missing info is not evidence that the wait is over either, so a null kNanmanInfo blanks the labels but does not close the panel. I treat every state other than ENM_NANMAN_STAT_CLOSE as the end of the wait, since the present code makes that same split; whether the enum has an in-between state that deserves gentler handling still has to be checked.

Both behaviours are public fields, matching how the labels are exposed. RefreshInterval defaults to one second, and zero or less restores the single reading on Start. CloseWhenWaitEnds defaults to true; when it is off, the panel stays open and goes blank. Prefabs saved without these fields take the initial values from the script, so no asset has to be touched for the new behaviour to apply. With the interval at zero the self-closing never triggers, because no second reading takes place.

For the timer I prefer Update over InvokeRepeating. Update stops while the panel is inactive, reacts if the interval is changed in the inspector, and lets me use unscaledDeltaTime so that a paused or slowed game clock does not freeze the panel. The cost is one addition and at most two comparisons per frame. It also needs no method name in a string and no extra import for a coroutine.

The call to CloseUI comes last in refreshPanel on purpose. Destroying the panel leads to OnDestroy, which probably clears the label references, so nothing may touch a label afterwards. If the UI system happens to be null at that moment, CloseUI does nothing and bShownWaiting remains true, so the following refresh tries again. The header comment has to change as well, since it says the info is read on Start only.

A test should start with a null info, supply a closed one and check that the labels fill after an interval. It should then switch the state and check that the panel is destroyed once, and that with CloseWhenWaitEnds off it goes blank and stays. Two more cases are worth pinning: a panel opened outside the closed state must not close itself, and an interval of zero must leave the first reading in place. A refresh with identical info should leave every label and both header rows exactly as they were.

@@ -1,7 +1,8 @@
 /*
- * Fills the panel shown while waiting for the next savage-assault war. On Start it reads the
- * service's cached nanman info. When the state is closed, it shows the previous winner's country,
- * name and end time, plus the next start time. CloseUI destroys the panel through the UI system,
+ * Fills the panel shown while waiting for the next savage-assault war. On Start, and then every
+ * RefreshInterval seconds, it reads the service's cached nanman info. When the state is closed, it
+ * shows the previous winner's country, name and end time, plus the next start time. Once that
+ * state ends, the panel can close itself. CloseUI destroys the panel through the UI system,
  * and OpenBagUI opens the fast shop.
  */
 using UnityEngine;
@@ -18,7 +19,13 @@
     public Text txt_NanManKing;
     public Text txt_ZoneName;
     public Text txt_PreNanmanTime;
+    // Seconds between two readings of the nanman info. Zero or less reads it on Start only.
+    public float RefreshInterval = 1f;
+    // Closes the panel when the wait it was showing ends. When off, the panel goes blank instead.
+    public bool CloseWhenWaitEnds = true;
     private ISavageAssaultSys kISavageAssaultSys;
+    private float fRefreshTimer = 0f;
+    private bool bShownWaiting = false;
 
     /// <summary>
     /// Every field is blanked and both header rows are hidden first, so a missing service, missing
@@ -31,11 +38,29 @@
         txt_PreNanmanTime.text = string.Empty;
         txt_top1.gameObject.SetActive(false);
         txt_top2.gameObject.SetActive(false);
+        refreshPanel();
+    }
+
+    /// <summary>
+    /// Reads the nanman info and writes every field from that one reading. The texts are collected
+    /// first and assigned at the end, so a reading that changes nothing does not redraw the panel.
+    /// </summary>
+    void refreshPanel() {
+        string strNextwarTime = string.Empty;
+        string strNanManKing = string.Empty;
+        string strZoneName = string.Empty;
+        string strPreNanmanTime = string.Empty;
+        bool bShowWinner = false;
+        bool bShowNextwar = false;
+        bool bWaiting = false;
         net.CSResNanmanInfo kNanmanInfo = null;
 
         // The service is fetched by the concrete SavageAssaultSys type and kept in the field. A
-        // null here leaves the blank panel set up at the start of init.
-        kISavageAssaultSys = GameKernel.Get<CyteTia.SavageAssaultSys>((EServiceType.SavageAssault));
+        // null here leaves every field blank, and the next refresh asks for the service again.
+        if (kISavageAssaultSys == null)
+        {
+            kISavageAssaultSys = GameKernel.Get<CyteTia.SavageAssaultSys>((EServiceType.SavageAssault));
+        }
         if (kISavageAssaultSys != null)
         {
             kNanmanInfo = kISavageAssaultSys.GetNanmanInfo();
@@ -47,6 +72,7 @@
 
             if (kEnmNanmanStat == net.EnmNanmanStat.ENM_NANMAN_STAT_CLOSE)
             {   
+                bWaiting = true;
                 net.NanmanInfoClose kNanmanInfoClose = kNanmanInfo.NanmanInfo.NanmanInfoClose;
                 if(kNanmanInfoClose!=null)
                 {
@@ -57,20 +83,20 @@
                         net.ENMCountryID kENMCountryID = ((net.ENMCountryID)kNanmanInfoClose.LastLeaderKingCountry);
                         // The ENMCountryID cast of the stored country picks the first name, and a
                         // fixed suffix is appended.
-                        txt_ZoneName.text = CountrySys.GetCountryFirstNameByID(kENMCountryID) + "州";
+                        strZoneName = CountrySys.GetCountryFirstNameByID(kENMCountryID) + "州";
                         // LastLeaderKingName holds raw UTF-8 bytes; they are decoded to a string
                         // and wrapped in brackets.
-                        txt_NanManKing.text =  "【" + StringUtility.UTF8BytesToString(ref kNanmanInfoClose.LastLeaderKingName) + "】";
-                        txt_PreNanmanTime.text = CyteTia.TimeUtility.ParseTickToLongDateString(kNanmanInfoClose.LastNanmanEndTime, 4);
-                        txt_top1.gameObject.SetActive(true);
+                        strNanManKing =  "【" + StringUtility.UTF8BytesToString(ref kNanmanInfoClose.LastLeaderKingName) + "】";
+                        strPreNanmanTime = CyteTia.TimeUtility.ParseTickToLongDateString(kNanmanInfoClose.LastNanmanEndTime, 4);
+                        bShowWinner = true;
                     }
 
 			        // The next-start row is independent of the winner row, so the start time still
 			        // shows when no previous winner is recorded.
 			        if(kNanmanInfoClose.NextNanmanStartTime>0)
                     {
-				        txt_NextwarTime.text =CyteTia.TimeUtility.ParseTickToLongDateString(kNanmanInfoClose.NextNanmanStartTime, 4)+"開始";
-                        txt_top2.gameObject.SetActive(true);
+				        strNextwarTime =CyteTia.TimeUtility.ParseTickToLongDateString(kNanmanInfoClose.NextNanmanStartTime, 4)+"開始";
+                        bShowNextwar = true;
                     }
 			    }
                   
@@ -78,11 +104,40 @@
 
 
         }
+
+        txt_NextwarTime.text = strNextwarTime;
+        txt_NanManKing.text = strNanManKing;
+        txt_ZoneName.text = strZoneName;
+        txt_PreNanmanTime.text = strPreNanmanTime;
+        txt_top1.gameObject.SetActive(bShowWinner);
+        txt_top2.gameObject.SetActive(bShowNextwar);
+
+        // Only a wait that this panel has shown can end. Missing info does not count as the end.
+        // CloseUI comes last, because the labels must not be touched after it.
+        if (bWaiting)
+        {
+            bShownWaiting = true;
+        }
+        else if (kNanmanInfo != null && bShownWaiting && CloseWhenWaitEnds)
+        {
+            CloseUI();
+        }
     }
 
     void Start () {
 
         init();
+    }
+
+    void Update () {
+
+        // Unscaled time keeps the panel current while the game clock is paused or slowed.
+        fRefreshTimer += Time.unscaledDeltaTime;
+        if (RefreshInterval > 0f && fRefreshTimer >= RefreshInterval)
+        {
+            fRefreshTimer = 0f;
+            refreshPanel();
+        }
     }
 
     public void CloseUI()
